The brightness setting gives players no readable number, so they can only judge it by the slider handle and cannot note or match a level. Let a settings screen optionally show the current brightness as a whole percentage of the slider's range. Screens without such a readout must behave as before.

ApplyGlobalEffect pushes temporaryBrightness to the global settings object when that exists and then asks the ScreenBrightness instance to refresh its images. Nothing there produces text, and the fields beside it hold only a movement step, an event and the slider. The raw value would not help a player much either: a number like 0.1 says nothing unless you know where the slider starts and ends.

I want an optional Text reference, set in the inspector, that is filled in each time the effect is applied. Hooking the label straight to the slider's onValueChanged would be the obvious alternative, but that covers only changes the slider reports. ApplyGlobalEffect is the point where the brightness takes effect, so the number and the screen stay in step. The _BrightnessChanged event could carry a signal to another component, but it has no float argument, and that component would have to work out the percentage itself.

The percentage has to be relative to the slider's own minValue and maxValue, since the lower end need not be zero. Take a slider running from -0.4 to 0.6: today a brightness of 0.1 changes the picture and shows no number, and with the label it reads "50%". One step of 0.0435 up gives 0.1435, which reads "54%". Mathf.InverseLerp clamps, so a value outside the range shows as 0% or 100%, and it returns 0 if both ends are equal.

With no label assigned the helper returns at once, so existing panels need no rewiring. The settings confirmation code reads temporaryBrightness and calls RevertSettings, and neither the public field nor the stored value changes meaning. A test should pin the text at both ends of the range and at a middle value, and check that changing brightness without a label still works. It should also confirm that the text follows a revert, which probably goes through the same method.

@@ -9,6 +9,10 @@
 
     [SerializeField]
     private UnityEvent _BrightnessChanged;
+
+    [SerializeField]
+    [Tooltip("Optional text that shows the brightness as a percentage of the slider range.")]
+    private Text brightnessLabel;
 
     public Slider brightnessSlider;
 
@@ -35,8 +39,21 @@
         brightnessSlider.onValueChanged.RemoveListener(SetBrightness);
     }
 
+    /// <summary>
+    /// Shows the current brightness as a percentage of the slider range, if a label is assigned
+    /// </summary>
+    private void UpdateBrightnessLabel()
+    {
+        if (!brightnessLabel)
+            return;
+
+        float fraction = Mathf.InverseLerp(brightnessSlider.minValue, brightnessSlider.maxValue, temporaryBrightness);
+        brightnessLabel.text = Mathf.RoundToInt(fraction * 100f) + "%";
+    }
+
     private void ApplyGlobalEffect()
     {
+        UpdateBrightnessLabel();
         if (SingletonSO<GlobalSettingsScriptable>.Instance)
             SingletonSO<GlobalSettingsScriptable>.Instance.SetBrightness(temporaryBrightness);
         if (SingletonMB<ScreenBrightness>.Instance)
